A table row for the main take-down shows a pattern's value next to its minimum and maximum, but nothing says whether the value actually lies within those limits. The operator has to compare three numbers by eye, and a value beyond a limit is easily missed. The row should expose whether the value violates either limit, and keep that up to date when any of the three changes.

The view model announces Value, MinValue and MaxValue as three unrelated properties. When a node reports a change to one of them, NodeChanged raises a notification for that one name only, and UpdateAfterNodeAddOrRemove raises all three in sequence with the rest. Nothing among them relates the value to its limits, so a view that wants to mark a bad value has to do the comparison itself and listen to all three names. I take MinValue and MaxValue to be the bounds meant for Value, which their names strongly suggest.

I add a read-only boolean, IsValueOutOfRange, beside these properties. It is computed on each read from Value, MinValue and MaxValue, so it compares the same figures the row displays. Reading the data item again inside the new getter would be an alternative, but that would repeat whatever those getters do to the raw number and could drift away from them. A converter in the view would also work, but it would leave each view to get the missing-limit case right by itself.

With a Value of 12.5, a MinValue of 3.0 and a MaxValue of 12.0, the row today offers just those three numbers; with the new property it also answers true, because 12.5 is above 12.0. If MaxValue becomes 12.5 the answer is false, since both comparisons are strict and a value sitting exactly on a limit is allowed. Missing figures need no special branch: a comparison between nullable numbers is false when either side is null. A missing maximum therefore imposes no upper bound while the minimum still counts, and a missing value is never out of range. If the minimum is larger than the maximum, every present value is reported as out of range, which seems right for limits that contradict each other.

The notifications matter as much as the property. A change to a limit can flip the result while Value stays put, so all three cases in NodeChanged have to announce IsValueOutOfRange as well as their own name. I raise it even when the result happens to be the same, because knowing otherwise would require remembering the previous answer. UpdateAfterNodeAddOrRemove must announce it too, and its summary counts sixteen properties, so that count becomes seventeen.

Existing bindings keep their notifications; listeners only receive one additional property name. Code that reaches this object through an interface would probably need the member declared there before using it, which still has to be checked; a binding by property path should probably work directly. A test should pin down a value below, inside, above and exactly on the limits, each of the three figures missing, and that changing only MinValue or only MaxValue raises IsValueOutOfRange.

@@ -89,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Value lies below MinValue or above MaxValue; a value exactly on a limit is
+        /// still in range.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get
+            {
+                // Comparisons with null yield false, so a missing limit does not restrict the
+                // value and a missing value is never out of range.
+                var value = Value;
+
+                return value < MinValue || value > MaxValue;
+            }
+        }
+
         public ushort? MinNeedles => ParentViewModel.DataItem.GetMinNeedles(SinglePatternDataViewModel.SinglePattern);
 
         public ushort? MaxNeedles => ParentViewModel.DataItem.GetMaxNeedles(SinglePatternDataViewModel.SinglePattern);
@@ -147,7 +163,7 @@
 
         /// <summary>
         /// Adding or removing a node can change what any getter reads for this pattern, so all
-        /// sixteen properties are re-announced rather than guessing which changed.
+        /// seventeen properties are re-announced rather than guessing which changed.
         /// </summary>
         protected override void UpdateAfterNodeAddOrRemove()
         {
@@ -156,6 +172,7 @@
             OnPropertyChanged(() => Value);
             OnPropertyChanged(() => MinValue);
             OnPropertyChanged(() => MaxValue);
+            OnPropertyChanged(() => IsValueOutOfRange);
             OnPropertyChanged(() => MinNeedles);
             OnPropertyChanged(() => MaxNeedles);
             OnPropertyChanged(() => Impulse);
@@ -187,14 +204,19 @@
                 case TableItemRefNodeTakeDownMainProperties.Type:
                     OnPropertyChanged(() => Type);
                     break;
+                // IsValueOutOfRange is derived from Value, MinValue and MaxValue, so a change to
+                // any of the three must raise it as well.
                 case TableItemRefNodeTakeDownMainProperties.Value:
                     OnPropertyChanged(() => Value);
+                    OnPropertyChanged(() => IsValueOutOfRange);
                     break;
                 case TableItemRefNodeTakeDownMainProperties.MinValue:
                     OnPropertyChanged(() => MinValue);
+                    OnPropertyChanged(() => IsValueOutOfRange);
                     break;
                 case TableItemRefNodeTakeDownMainProperties.MaxValue:
                     OnPropertyChanged(() => MaxValue);
+                    OnPropertyChanged(() => IsValueOutOfRange);
                     break;
                 case TableItemRefNodeTakeDownMainProperties.MinNeedles:
                     OnPropertyChanged(() => MinNeedles);
